Saving the user session leaves no trace in the log, and after loading an empty session nobody can tell whether it was never stored or was stored empty. Make both visible, without printing session values, so unexpected sign-outs can be diagnosed.

saveUserSession writes userId and session over whatever PlayerPrefs holds, empty strings included, and says nothing about it. loadUserSession does log, but it reads the session with a default of "", so a key that was never written and a key holding "" both give hasSession: False. When a player turns up signed out, the log shows the result and not which side caused it. AuthenticationManager calls both helpers, so one log can cover the whole round trip.

On the load side, PlayerPrefs.HasKey answers the open question directly, so I log it for both keys and leave the loaded values alone. On the save side, the new values are not enough: hasSession: False looks the same on a fresh install as when a good session is wiped. I therefore read the old userId and the presence of the old session before the two SetString calls, and log old and new together afterwards. The session value itself stays out of the log, following the rule the load helper already states.

Take a stored userId of "u1" with a non-empty session, while Globals.user holds "" for both. Today the save is silent and the next load prints hasSession: False. With the change, the save prints an empty userId (was: u1), hasSession: False (was: True), and a line saying the stored session was cleared. The next load then reports both keys as stored, whereas on a fresh install it reports False for both.

Clearing is probably also what a normal sign-out does, so that line is a plain log and not a warning. I test the session in memory with string.IsNullOrEmpty, so that a null counts as no session. The keys and the values written stay as they are. A test should pin down that the cleared line appears only when a non-empty stored session is replaced by an empty one, and that no message contains the session text.

@@ -25,6 +25,9 @@
             // load as "".
             Globals.user.userId = PlayerPrefs.GetString("userId", "");
             Globals.user.session = PlayerPrefs.GetString("session", "");
+            // A missing key and a stored "" look the same once loaded, so log which keys exist.
+            Debug.Log("[Settings] loadUserSession stored keys: userId " + PlayerPrefs.HasKey("userId")
+                + ", session " + PlayerPrefs.HasKey("session"));
             Debug.Log("[Settings] loadUserSession userId: " + Globals.user.userId);
             // Logs only whether a session exists, never its value.
             Debug.Log("[Settings] loadUserSession hasSession: " + (Globals.user.session != ""));
@@ -33,8 +36,24 @@
         public static void saveUserSession() {
             // Overwrites both stored keys with the current Globals.user values, empty strings
             // included.
+
+            // Read before the overwrite, so the log can tell a first save from a replaced or
+            // cleared session.
+            var previousUserId = PlayerPrefs.GetString("userId", "");
+            var hadSession = PlayerPrefs.GetString("session", "") != "";
+            var hasSession = !string.IsNullOrEmpty(Globals.user.session);
+
             PlayerPrefs.SetString("userId", Globals.user.userId);
             PlayerPrefs.SetString("session", Globals.user.session);
+
+            Debug.Log("[Settings] saveUserSession userId: " + Globals.user.userId
+                + " (was: " + previousUserId + ")");
+            // As on load, logs only whether a session exists, never its value.
+            Debug.Log("[Settings] saveUserSession hasSession: " + hasSession
+                + " (was: " + hadSession + ")");
+            if (hadSession && !hasSession) {
+                Debug.Log("[Settings] saveUserSession cleared the stored session");
+            }
         }
 
         public static string getDeviceToken() {
